Let a project decide where its settings pages appear among the shared ones. Today all project pages land in one block between Project Information and Reporting. A project that returns a placeholder named Reporting, hoping to add a page beneath the shared one, gets a second Reporting entry instead, and lookup by name finds the wrong one. A placeholder named like a shared page should stand for that page: its children join it and its enable rule carries over to them. A page should also be able to ask to follow a named page, keeping the usual place if that name is absent. Everything else stays where it is.

CreateParameterTree builds the page tree in a fixed order. It adds Project Information, then takes whatever CreateProjectParameterTree returns and appends all of it with AddChildren, and only then adds Reporting and Exporting. A project therefore has exactly one slot for its pages, and no say in it short of overriding the whole method and shuffling children by index afterwards.

The cause is partly the order of work. When the project pages are attached, Reporting and Exporting do not exist in the tree yet, so there is nothing a project page could be put under or after. Project Information is the only shared page in place at that moment. Any solution has to attach the project pages once the shared ones are complete, and still show them in the slot they occupy today by default.

The natural way for a project to say "this belongs under Reporting" is already expressible: a node with that name, no control, and the extra page as its child. Take a project returning a page Device and a placeholder Reporting holding a page Logo. Under the present code the top level becomes Project Information, Device, Reporting, Reporting, Exporting. The first Reporting is the placeholder with Logo beneath it, and the second is the shared page with Text beneath it. FindChild returns the first child whose name matches, so asking for Reporting gives the placeholder, which has no control, and the shared page cannot be reached by name.

With the new behaviour the same input gives Project Information, Device, Reporting, Exporting, with Text and then Logo under the single Reporting. FindChild for Reporting now returns the shared page. I put the incoming children after the ones already there because the shared pages are the familiar part of the dialog, and a project addition should not push them down unless it asks for that.

I considered a separate overridable method per shared page, such as one that returns extra reporting pages. That would grow with every shared page and still would not help with deeper levels such as something under Text. Reading the placement from the tree the project already returns handles any depth through one recursive step, and it needs no new member in existing subclasses.

Being placed under a page does not cover being placed next to one. A project may want a Maintenance page after Exporting, and the present code cannot do that either, since Exporting is always added last. For this I give the node an optional PlaceAfter name. With Maintenance naming Exporting, the top level ends with Exporting, Maintenance; today Maintenance would come out ahead of Reporting along with the other project pages. I prefer a name to an index because an index breaks as soon as a shared page is added.

If PlaceAfter names a page that is not there, the node goes to the default slot. Throwing would turn a misspelt or missing neighbour into a dialog that cannot be opened, and losing the page silently would be worse. Only pages already in place when the node is handled can be named, so a project page can follow an earlier project page but not a later one. The comment on the property says so.

Order needs care when several pages name the same neighbour. Inserting each directly behind it would reverse them, so the search steps over nodes that carry the same PlaceAfter value. Two pages A and B that both name Exporting come out as Exporting, A, B. The running default position also has to move whenever something is inserted at or before it. Otherwise a page placed after Project Information would shift the slot, and the next ordinary page would land in the wrong place.

Only nodes without a control are folded into an existing page. If a project returns a real page with its own control and calls it Reporting, there is no sensible way to combine two controls on one node, and dropping either would lose settings from the dialog. That node is added as a sibling, in the same slot as today, and the ambiguity for FindChild remains. I note this in the comment there, so nobody assumes the merge guarantees unique names.

I match placeholders only against children that were present before the merge began. Without that, two placeholders in the project tree that happen to share a name would be folded into each other, which changes the layout of a tree that has nothing to do with the shared pages. An empty placeholder named like a shared page simply disappears, since it stands for a page that is already shown and brings nothing with it.

A folded placeholder may carry an EnabledPredicate, and that rule would vanish with it. I hand it to the children that move, combined with any rule they have, so such a page is enabled only when both hold. The dialog evaluates EnabledPredicate node by node against its working copy, so putting the combined rule on the moved page is enough for it to take effect. It must not go onto the shared page: a project rule meant for Logo should not grey out Reporting itself. Deeper descendants of a moved page keep only their own rules.

The remaining callers should need nothing. The dialog fills its view from Children in order and skips nodes whose Presenter is null when it walks AllNodes, and both still see an ordinary tree. AddChildren stays available for any subclass that uses it directly. The call to CreateProjectParameterTree also stays at the same point in the sequence, before the reporting and exporting factories are made, in case a subclass prepares something on the parameter object there; only the attachment moves to the end.

The incoming tree keeps listing its nodes, as the existing AddChildren does, so a provider that hands out the same tree twice still gets its pages placed the second time. A rule passed down from a placeholder would then be combined again with itself, which yields the same answer for any predicate that depends only on the parameter. I think that is preferable to emptying the project's tree behind its back.

A test should first pin the unchanged case: plain project pages P1 and P2 give Project Information, P1, P2, Reporting, Exporting. Then come the Device and Logo example, a nested placeholder Reporting holding a placeholder Text with a page inside, two pages following Exporting in their given order, and an unknown neighbour name falling back to the default slot. For rules, a placeholder rule returning false should disable Logo and leave the EnabledPredicate of Reporting null. Finally, a page with its own control named Reporting should still appear as a separate sibling.

@@ -1,9 +1,10 @@
 /*
  * Builds the tree of settings pages for a Parameter. Each ParameterTreeNode carries a display
  * name, an optional control factory bound to part of the parameter object, child nodes and an
- * optional enable rule. CreateParameterTree lays out the shared pages and asks the subclass for
- * the project pages. The dialog mirrors the result into its tree view and later finds nodes again
- * by their names.
+ * optional enable rule. CreateParameterTree lays out the shared pages, asks the subclass for the
+ * project pages and merges them in: a project page can go under a shared page, after a named page
+ * or into the default slot behind the project information. The dialog mirrors the result into its
+ * tree view and later finds nodes again by their names.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "We should remove this static version of the method anyway.")]
         public virtual ParameterTree CreateParameterTree(Parameters.Parameter para)
         {
-            // Child order here is display order: ProjectInfo, then the subclass's project pages,
-            // then Reporting with its Text child, then Exporting.
+            // Child order is display order: ProjectInfo, then the subclass's project pages, then
+            // Reporting with its Text child, then Exporting. Project pages leave that slot only
+            // when they are grouped under a shared page or name the page they want to follow.
             var root = new ParameterTree();
 
             // Shared parameters
@@ -56,7 +58,9 @@
             root.Root.AddChild(new ParameterTreeNode(NodeIdentifier.ProjectInfo, new PropertyGridFactory(para.General)));
 
             // Project Parameters
-            root.Root.AddChildren(this.CreateProjectParameterTree(para));
+            // Requested here, but merged at the end, when all shared pages they may refer to exist.
+            int projectPosition = root.Root.Children.Count;
+            var project = this.CreateProjectParameterTree(para);
 
             // Reporting
             var reporting = new ParameterTreeNode(NodeIdentifier.Reporting, new PropertyGridFactory(para.Report));
@@ -67,9 +71,21 @@
             var exporting = new ParameterTreeNode(NodeIdentifier.Exporting, new PropertyGridFactory(para.Export));
             root.Root.AddChild(exporting);
 
+            root.Root.MergeChildren(projectPosition, project);
+
             return root;
         }
 
+        /// <summary>
+        /// Returns the project pages as the top-level nodes of a tree. By default they appear
+        /// between ProjectInfo and Reporting, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// To put pages under a shared page, return a node without a control factory that has the
+        /// name of the shared page, for example <c>NodeIdentifier.Reporting</c>, and add the pages
+        /// to it. This works on deeper levels too. To put a page behind a certain other page, set
+        /// its <c>PlaceAfter</c>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "We should remove this static version of the method anyway.")]
         public abstract ParameterTree CreateProjectParameterTree(Parameters.Parameter para);
 
@@ -135,6 +151,16 @@
         /// </summary>
         public Predicate<Parameters.Parameter> EnabledPredicate { get; set; }
 
+        /// <summary>
+        /// Name of the sibling this node wants to follow when it is merged into another tree.
+        /// Null means the default position, which is also used when no such sibling is in place yet.
+        /// </summary>
+        /// <remarks>
+        /// Only MergeChildren looks at this; AddChild, InsertChild and AddChildren do not. It has
+        /// no effect on a placeholder that is folded into an existing node.
+        /// </remarks>
+        public string PlaceAfter { get; set; }
+
         public ParameterTreeNode(string value, ParametersControlFactory presenter)
         {
             Value = value;
@@ -175,6 +201,89 @@
             node.Parent = this;
         }
 
+        /// <summary>
+        /// Brings the other tree's top-level nodes under this node. A placeholder with the name of
+        /// a child that is already here stands for that child: it is not added itself, its children
+        /// go under the existing one. All other nodes are inserted behind the sibling named by
+        /// their PlaceAfter or else one after the other from the given position on.
+        /// </summary>
+        /// <remarks>
+        /// The enable rule of a folded placeholder is passed on to the children it brings along.
+        /// As with AddChildren, the other tree still lists its nodes afterwards.
+        /// </remarks>
+        public void MergeChildren(int position, ParameterTree tree)
+        {
+            MergeNodes(position, tree.Root.Children, null);
+        }
+
+        void MergeNodes(int position, List<ParameterTreeNode> nodes, Predicate<Parameters.Parameter> groupRule)
+        {
+            // Only children present before the merge can absorb a placeholder; equally named
+            // placeholders of the incoming tree are not folded into each other.
+            var existing = Children.ToList();
+
+            foreach (var node in nodes)
+            {
+                var rule = CombineRules(groupRule, node.EnabledPredicate);
+
+                // A node with its own control is never folded, its control would be lost.
+                var target = node.Presenter == null
+                    ? existing.FirstOrDefault(child => child.Value == node.Value)
+                    : null;
+
+                if (target != null)
+                {
+                    target.MergeNodes(target.Children.Count, node.Children, rule);
+                    continue;
+                }
+
+                node.EnabledPredicate = rule;
+                int index = FindInsertPosition(node, position);
+                InsertChild(index, node);
+
+                // Anything inserted at or before the default position shifts it.
+                if (index <= position)
+                {
+                    position++;
+                }
+            }
+        }
+
+        int FindInsertPosition(ParameterTreeNode node, int defaultPosition)
+        {
+            if (node.PlaceAfter == null)
+            {
+                return defaultPosition;
+            }
+
+            int index = Children.FindIndex(child => child.Value == node.PlaceAfter);
+            if (index < 0)
+            {
+                return defaultPosition;
+            }
+
+            // Step over nodes that already follow the same sibling, so that they keep their order.
+            index++;
+            while (index < Children.Count && Children[index].PlaceAfter == node.PlaceAfter)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        static Predicate<Parameters.Parameter> CombineRules(Predicate<Parameters.Parameter> first, Predicate<Parameters.Parameter> second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return para => first(para) && second(para);
+        }
+
         public void RemoveChild(string value)
         {
             ParameterTreeNode item = FindChild(value);
@@ -185,12 +294,14 @@
         public ParameterTreeNode FindChild(string value)
         {
             // Matches by exact name and returns the first hit or null, so sibling names must be
-            // unique for the dialog's name-based lookup to reach the right node.
+            // unique for the dialog's name-based lookup to reach the right node. MergeChildren
+            // folds placeholders only; a page with its own control and a name that is already
+            // taken still becomes a second sibling.
             return Children.FirstOrDefault(child => child.Value == value);
         }
 
         /// <summary>
-        /// Set by AddChild, InsertChild and AddChildren and cleared by RemoveChild.
+        /// Set by AddChild, InsertChild, AddChildren and MergeChildren and cleared by RemoveChild.
         /// </summary>
         public ParameterTreeNode Parent { get; private set; }
     }
